Database update 149 is meant to give every listed text column a 1036 companion, but it can pick the wrong objects. If two schemas hold a table of the same name, a companion in one makes the update treat the other as done, so that table never gets its column. It also selects views, which cannot take a new column. Each schema's table should be judged on its own, and a view with a listed name should be left alone rather than fail the update. The listed tables and columns should also be easy to read and check, with none gained or lost.

The batch walks a cursor over the column catalogue and, for each listed text column, checks whether a column with the same name plus 1036 already exists before it adds one. The cursor carries the schema of each row in @schema, and the join between COLUMNS and TABLES matches on TABLE_SCHEMA. The NOT EXISTS check, however, compares only TABLE_NAME and COLUMN_NAME. A match in any schema of the catalog therefore counts as a match for the row in hand.

Take a catalog with dbo.AquariumLibrary and archive.AquariumLibrary, both holding libName as nvarchar(200). The cursor yields two rows. Say dbo comes first: it has no libName1036, so it gets one. When the archive row arrives, the check looks for AquariumLibrary with libName1036, finds the one just created in dbo and skips the row. No error results, so the archive table silently stays without its column. Once the check also requires TABLE_SCHEMA = @schema, the archive row finds nothing in its own schema and gets libName1036 as nvarchar(200) too.

The second fault is in the join, which accepts a TABLE_TYPE of either BASE TABLE or VIEW. What follows for a picked column is an ALTER TABLE, and SQL Server refuses to add a column to a view that way. If a reporting schema has a view called AquariumSearches exposing searchText, and nothing named searchText1036 exists yet, the present lines pick it and run a statement that can only fail. With the join limited to BASE TABLE, the view never reaches the cursor. The consequence is that a catalog where a listed name exists only as a view no longer gets a failing statement; that name is just passed over. I think that is right, because the companion belongs in the table beneath the view, and no rerun could ever make the statement work.

The third matter is the filter itself. The pairs of table and column names sit in one OR chain spread over four Append calls, with several tables to a line and the parentheses balanced across all of them. Checking whether a column is covered means reading SQL punctuation. As I am correcting which objects are picked, I want the list to be plain data: one row per table, with the table name first and its columns after it. The condition is then generated from those rows, so the brackets and quotes are written in only one place.

I considered a table variable inside the batch, filled with the pairs and joined to the catalogue views. That would need INSERT statements, which report affected rows, and the success decision after the batch probably depends on the number ExecuteCommand returns. I would have to check that before adding row counts, so generating the predicate in C# is the safer choice: the batch keeps the same kinds of statement. I also considered moving the existence check into the cursor query, but leaving it in the loop means it still runs immediately before each addition, and the correction is a single extra comparison.

The generated condition has the same meaning as the old one. A table with one column now yields in ('libName') where the text used to say = 'libName', which selects the same rows, and the surrounding parentheses still keep the OR chain under the DATA_TYPE test. I call ToArray before both string.Join calls so they do not depend on the overloads that take a sequence. System.Linq is already imported, and the new locals live inside the method, so nothing else in DBUpdater can collide with them. The application still builds its updater with new DBUpdater(this).

Rerunning stays safe: a column whose own table already has the companion is still skipped. A database that has already recorded version 149 probably does not run this step again, so a table missed earlier is not repaired by this alone.

A test should use a scratch catalog with the same listed table in two schemas and expect the companion in both, then run the batch again and expect no further columns. Another case should add a view with a listed name and column and expect it to be ignored while the base tables are still extended. A last check should compare the generated condition with the eight tables and eleven columns in the list.

@@ -2,7 +2,8 @@
  * Adds a companion column, named with the suffix 1036, beside each listed text column in the
  * configured catalog, copying that column's type and length, and records database version 149 when
  * the batch succeeds. The code builds one T-SQL batch: a cursor over INFORMATION_SCHEMA picks the
- * target columns, and for each one still lacking its 1036 counterpart a dynamic ALTER TABLE runs.
+ * target columns of base tables, and for each one whose own table, schema included, still lacks the
+ * 1036 counterpart a dynamic ALTER TABLE runs. Views are left out, as they cannot take a new column.
  * If the batch does not succeed, UpdateError is set instead of the version.
  */
 using System;
@@ -17,6 +18,26 @@
 		// Doubling each ] escapes the catalog name for use inside the bracketed identifiers below,
 		// and a null setting becomes an empty string.
 		string catalog = (Imaging.Utility.DolphinSettings.SQLInitialCatalog ?? "").Replace("]", "]]");
+
+		// Each entry is a table name followed by the text columns of that table that get a 1036
+		// companion.
+		string[][] targets = new string[][]
+		{
+			new string[] { "AquariumPlaylistItems", "plitemDescription", "plitemKeywords" },
+			new string[] { "AquariumPlaylists", "playlistName", "playlistDescription" },
+			new string[] { "AquariumSearches", "searchText" },
+			new string[] { "AquariumLanguages", "langName" },
+			new string[] { "AquariumDiagnosis", "diagName" },
+			new string[] { "AquariumTreatment", "treatName" },
+			new string[] { "AquariumPresentation", "presDescription", "presKeywords" },
+			new string[] { "AquariumLibrary", "libName" }
+		};
+
+		// One parenthesised condition per table, joined with or.
+		string targetFilter = string.Join(" or ", targets.Select(target =>
+			"(c.TABLE_NAME = '" + target[0] + "' and c.COLUMN_NAME in ('"
+			+ string.Join("','", target.Skip(1).ToArray()) + "'))").ToArray());
+
 		StringBuilder sb = new StringBuilder(1024000); //a LOT of strings..
 		sb.Append(@" declare @schema nvarchar(255)
  declare @table nvarchar(255)
@@ -28,20 +49,21 @@
 		sb.Append(@" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH ");
 		sb.Append(@" from [" + catalog + "].INFORMATION_SCHEMA.COLUMNS c ");
 		sb.Append(@" inner join [" + catalog + @"].INFORMATION_SCHEMA.TABLES t on ");
-		sb.Append(@" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and (t.TABLE_TYPE = 'BASE TABLE' OR t.TABLE_TYPE = 'VIEW') ");
+		// Only base tables are picked, because ALTER TABLE cannot add a column to a view.
+		sb.Append(@" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME ");
+		sb.Append(@" and t.TABLE_TYPE = 'BASE TABLE' ");
 		// The pattern '%varchar' matches both varchar and nvarchar columns.
 		sb.Append(@" where c.DATA_TYPE like '%varchar' and ");
-		sb.Append(@" ((c.TABLE_NAME = 'AquariumPlaylistItems' and c.COLUMN_NAME in ('plitemDescription','plitemKeywords')) or (c.TABLE_NAME = 'AquariumPlaylists' and c.COLUMN_NAME in ('playlistName','playlistDescription')) or ");
-		sb.Append(@" (c.TABLE_NAME = 'AquariumSearches' and c.COLUMN_NAME = 'searchText') or (c.TABLE_NAME = 'AquariumLanguages' and c.COLUMN_NAME = 'langName') or ");
-		sb.Append(@" (c.TABLE_NAME = 'AquariumDiagnosis' and c.COLUMN_NAME = 'diagName') or (c.TABLE_NAME = 'AquariumTreatment' and c.COLUMN_NAME = 'treatName') or ");
 		// The NOT EXISTS check lets the batch be rerun, since columns that already have a 1036
-		// counterpart are skipped.
-		sb.Append(@" (c.TABLE_NAME = 'AquariumPresentation' and c.COLUMN_NAME in ('presDescription','presKeywords')) or (c.TABLE_NAME = 'AquariumLibrary' and c.COLUMN_NAME = 'libName'))
+		// counterpart in their own table are skipped. It compares the schema as well, so a table of
+		// the same name in another schema does not count.
+		sb.Append(@" (" + targetFilter + @")
  open maxcols
  fetch next from maxcols into @schema, @table, @col, @dtype, @capacity
  while @@FETCH_STATUS = 0
  begin
- IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1036')");
+ IF NOT EXISTS (SELECT * FROM [" + catalog + @"].INFORMATION_SCHEMA.COLUMNS
+ WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1036')");
 		// A length from 1 to 7999 is copied as is, so nvarchar(200) gives nvarchar(200), while -1
 		// (max) or 8000 falls back to (MAX).
 		sb.Append(@"
